The strength average that decides the pass or fail judgment for each age is the plain mean of every single value in the event. One abnormal specimen can therefore push the average over or under the rule minimum. Cement strength evaluation leaves out a lone value that strays more than 10% from the mean. The average rows should follow that rule, and derived services should be able to tune the tolerance.

Today both the compressive block and the bending block build their average classification by calling Average over the stresses of the matching details. That average is then formatted into DetectionResult and compared against RuleYMinValue or RuleZMinValue to produce "合格" or "不合格". Every detail counts equally, so a single cracked or badly loaded specimen shifts the average directly. The average is the row a reader uses to judge the test item, so this matters more than the single-value rows.

I want the two averages to go through one shared helper. It computes the mean, keeps the values within a tolerance of that mean, and re-averages only when exactly one value falls outside. With no outlier, the plain mean is used unchanged. With more than one outlier, the plain mean is also kept. The event gives no way to mark the result invalid, and inventing a new judgment text would change what stored rows contain. The tolerance is a protected virtual property set to 0.1, and the helper itself is protected virtual. This matches how GetSNWTDTestItemList is already overridable, so a derived service can change the ratio or the whole rule without touching DoAsync. I prefer this to a bare constant inside both branches, which would duplicate the rule. I also prefer it to filtering the details list itself, which would wrongly drop the outlier's single-value row. The single rows and their judgments stay as they are, because only the avgV lines change.

Edge cases. Both call sites sit inside a Count > 0 check, so Average never sees an empty list. With one value, its deviation is zero and nothing is dropped. With two values, both deviate equally from the mean, so either both or neither exceed the limit, and exactly one can never be dropped. I still guard kept.Count > 0 for safety. The limit uses the absolute mean, so a zero mean gives a zero limit. All-zero stresses then keep every value.

Examples. Compressive stresses 40.0, 41.0, 42.0, 40.0, 41.0, 50.0 have a mean of about 42.33 and a limit of about 4.23. Only 50.0 lies beyond it. Today the row reads "42.3" and passes against a RuleYMinValue of 41.0. With the rule, the remaining five average 40.8, so it reads "40.8" and fails. Bending stresses 7.0, 7.2, 8.4 have a mean of about 7.53 and a limit of about 0.75. Only 8.4 is an outlier, so "7.5" becomes "7.1". The existing comment example of 30.0, 32.0 and 34.0 has no value beyond 3.2 from 32.0, so it still gives 32.0. I extend that comment to say so.

A test should pin down several cases. No outlier keeps the plain mean. Exactly one outlier is dropped before the judgment. Two outliers fall back to the plain mean. The single-value rows keep the same count and judgments.

@@ -230,7 +230,9 @@
                             // Example: stresses of 30.0, 32.0 and 34.0 with RuleYMinValue 32.5
                             // give an average of 32.0. The result is '32.0' with the requirement
                             // '≥32.5' and the fail label, even though one single value passes.
-                            var avgV= kDetails.Average(d => d.Stress);
+                            // No value there lies more than 10% from the mean, so none is dropped
+                            // by GetStrengthAverage.
+                            var avgV = GetStrengthAverage(kDetails.Select(d => d.Stress).ToList());
                             kItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto
                             {
                                 Code = $"{age}d-PJZ",
@@ -256,7 +258,7 @@
                                 });
                             }
 
-                            var avgV = zDetails.Average(d => d.Stress);
+                            var avgV = GetStrengthAverage(zDetails.Select(d => d.Stress).ToList());
                             zItem.TestClassificationList.Add(new CreateTestRoomCommissionTestClassificationDto
                             {
                                 Code = $"{age}d-PJZ",
@@ -275,6 +277,30 @@
             return testItemList;
         }
 
+        /// <summary>
+        /// Allowed deviation of a single value from the mean, as a fraction of the mean, before it
+        /// is treated as an abnormal specimen.
+        /// </summary>
+        protected virtual double StrengthOutlierRatio => 0.1;
+
+        /// <summary>
+        /// Average used for the '平均值' classification. Exactly one value beyond the allowed
+        /// deviation is left out and the rest are averaged again; with no such value, or with more
+        /// than one, the plain mean of all values is kept.
+        /// </summary>
+        protected virtual double GetStrengthAverage(List<double> values)
+        {
+            var avg = values.Average();
+            var limit = Math.Abs(avg) * StrengthOutlierRatio;
+            var kept = values.Where(v => Math.Abs(v - avg) <= limit).ToList();
+            if (kept.Count > 0 && kept.Count == values.Count - 1)
+            {
+                return kept.Average();
+            }
+
+            return avg;
+        }
+
         private string FormatFloat(double v)
         {
             // The '0.0' format rounds to one decimal place, so 32.46 becomes '32.5' and 7 becomes
